Once a plugin is registered it can only be dropped by resetting the whole registry, which also discards every other plugin and the port list. A single departed plugin should be removable by name, with the stored count kept in step with the entries.

Today the plugin registry only grows. AddPluginData parses the string count, builds one entry with a plugin_name field, writes the incremented count back as a string and then appends the entry to PluginData.data. The only other operation is InitPluginData, which replaces everything with a count of "0", an empty data array and a fresh port list. So a plugin that stops for good remains registered forever unless every plugin is thrown away.

I want a public static RemovePluginData(plugin_name) next to AddPluginData that mirrors its conventions. It reads the count the same way with Convert.ToInt32 on PluginData.count, and it writes the result back with Convert.ToString so the count stays a string. Resetting through InitPluginData and re-adding the survivors is not an option, because the caller would have to rebuild every entry and would lose the allocated ports. Taking the count from data.Count would also be wrong here, because AddPluginData never does that and the two must move in step.

Matching is an exact, case-sensitive string.Compare on plugin_name, like the other comparisons in the file. AddPluginData does not reject duplicate names, so the new method removes every matching entry. It walks the array backwards so that RemoveAt does not shift entries it has not checked yet, and it lowers the count by the number removed. When nothing matches it returns false and leaves both count and data alone. Like AddPluginData, it throws if PluginData was never initialised. The plugin's listen_port probably still sits in listAllocatePorts. Releasing that port is left to the caller, since this method touches only the JSON. The file header gains a sentence about removal.

For example, a registry with count "2" and entries named A and B becomes count "1" with only B after RemovePluginData("A"), and the call returns true. Calling RemovePluginData("C") on that same registry returns false and leaves count "2" with both entries in place. A test should pin exactly these cases, plus two entries named A collapsing to a count of "0".

@@ -7,7 +7,8 @@
  * helper, empty output or any exception gives false or an empty string, and exceptions are logged
  * through ErrorLog. The dialog handlers fill panel fields from the stored pairing values and set
  * bShowDialogScreen while a panel is shown. InitPluginData must run before AddPluginData, which
- * reads PluginData.count and appends to PluginData.data.
+ * reads PluginData.count and appends to PluginData.data. RemovePluginData drops entries by name
+ * and lowers the count to match.
  */
 using System;
 using System.Collections.Generic;
@@ -603,6 +604,31 @@
             return true;
         }
 
+        /// <summary>
+        /// Removes every entry whose plugin_name equals the given name exactly and lowers the
+        /// string count by the number removed. Returns false, changing nothing, when none match.
+        /// </summary>
+        public static bool RemovePluginData(string plugin_name)
+        {
+            int nCount = Convert.ToInt32(PluginData.count.ToString());
+            int nRemoved = 0;
+            // Walk backwards so that removing an entry does not shift the ones still to be checked.
+            for (int i = PluginData.data.Count - 1; i >= 0; i--)
+            {
+                if (string.Compare(Convert.ToString(PluginData.data[i].plugin_name), plugin_name) == 0)
+                {
+                    PluginData.data.RemoveAt(i);
+                    nRemoved++;
+                }
+            }
+            if (nRemoved == 0)
+            {
+                return false;
+            }
+            PluginData.count = Convert.ToString(nCount - nRemoved);
+            return true;
+        }
+
 
     }
 }
